Gravity can only be switched for good: whoever turns it must also remember to turn it back. Levels need gravity changes that last a given number of seconds of game time and then return to the lasting direction by themselves. Listeners should hear about the return, but it must earn no achievement progress. A second timed change restarts the clock and keeps the same lasting direction; an ordinary change cancels the timer; zero or negative durations are ignored. Scripts should be able to ask how long is left and end it early. An unfinished timed change must not outlive the manager. Existing calls behave as today.

ChangeGravity is the only way in today, and it has no notion of time. It writes Physics2D.gravity, raises OnGravityChangeEvent, stores the direction in m_direction and moves Achievement132 forward. Whatever direction it is given stays until somebody calls it again. The manager keeps one direction and nothing about what was in force before it.

That puts the whole burden of undoing a change on the caller. The zero gravity zone asks for ZERO and later asks for DOWN itself, which suits an area with an exit. It does not suit an effect that should simply wear off, because each such script would need its own timer, its own memory of the earlier direction, and some way to learn that another script has changed gravity in the meantime. Only the manager sees every change that goes through it, so the clock belongs here.

I want two ideas kept apart: the direction in force now, and the lasting direction to go back to. m_direction keeps its meaning as the current one, so the comparison that skips a repeated request still works. A second field, m_returnDirection, holds the lasting one while a hold runs, next to a flag and the time left. Reading the return direction back from the physics vector would be weaker, since GetGravityDirection tests x first and only reports what is there at that moment; it cannot tell a timed direction from a lasting one.

A coroutine is the other obvious route. I prefer a plain countdown in FixedUpdate, because the remaining time must be readable, a second request must restart it, and an ordinary change must cancel it. With a coroutine I would keep a handle and a separate time value and have to hold the two in step. Gravity also only matters when physics steps, so counting Time.fixedDeltaTime ties the duration to the thing it affects, and the countdown stands still while the time scale is 0.

Take lasting DOWN and a wish for two seconds of UP. Under the present code the nearest thing is ChangeGravity with UP: gravity becomes (0, 9.8), m_direction becomes UP, and nothing ever brings it back. With ChangeGravityTemporarily and 2 seconds, gravity is (0, 9.8) as before, m_returnDirection is DOWN and holdTimeLeft starts at 2. With a fixed step of 0.02 it runs out after about 100 steps, give or take one for float rounding, and gravity is (0, -9.8) again.

Overlapping holds are where a naive version goes wrong. Suppose that UP hold has half a second left and something asks for LEFT for 3 seconds. If I recorded the current direction each time, the second hold would go back to UP and leave the level upside down for good. So I record the return direction only when no hold is running. Gravity becomes (-9.8, 0), the clock reads 3, and the eventual return is still to DOWN. Asking for UP again instead merely restarts the clock, with no event, because the direction does not change.

A timed request for the lasting direction itself needs a rule too. There is nothing to go back to, so a timer would be pointless and isHolding would mislead. In that case the flag is false and the time is 0: if a hold was running, gravity returns to the lasting direction straight away, and if none was, nothing happens. A duration of zero or less returns before touching any state, so a badly set value cannot cancel a hold that another script started.

An ordinary ChangeGravity has to win over a hold. The pause menu asks for DOWN, and a later expiry flipping gravity after such a call would be a nasty surprise. The hold is therefore cleared first, even when the requested direction is already current; that lets a script turn a timed UP into a lasting UP without raising an event for a change that did not happen. With no hold running, clearing writes false and 0 over the same values, so existing callers reach the same body with the same arguments.

Achievements need a deliberate choice. Starting a timed change is a gravity change like any other, so it moves Achievement132 forward and passes doAch through to the extra one. The automatic return is not something the player does, and counting it would pay twice for one switch. The shared body, now SetDirection, takes an isReturn flag and leaves just after m_direction is stored, before any achievement call. Listeners still get the event, which matters because the goblin states subscribe to it and would otherwise keep acting on the held direction.

The hold state is settled before SetDirection runs in both directions. A listener that reads isHolding during the event then sees true when a hold begins and false when it ends. A listener that changes gravity again from inside the event is a different matter; that nesting is probably rare, and I leave its handling as it is.

Destroying the manager halfway through a hold is the last trap. Physics2D.gravity is global, while a new manager starts with m_direction at DOWN. If UP were left in physics, the next ChangeGravity with DOWN would match the stored field and do nothing, so the level would stay inverted. OnDestroy writes the return vector back when a hold is unfinished. It raises no event there, since the subscribers are probably being torn down as well. A lasting direction is left alone on destruction, as it is now.

Tests should pin down the return after the duration with exactly one event in each direction, a single Achievement132 step for the pair, the overlap of UP and LEFT ending in DOWN, and ChangeGravity cancelling the clock both for a new and for the current direction. They should also cover a duration of 0 during a running hold, ending early through EndTemporaryGravity with and without a hold, and the physics vector after the manager is destroyed mid-hold. What remains to be checked by hand is lastGravityChanger: selectors and zones set and clear it themselves, so a script that starts a hold probably has to manage it too.

@@ -3,6 +3,8 @@
  * and raises OnGravityChangeEvent with the new and old directions, which the goblin states
  * subscribe to. GetGravityDirection reads the direction back from the physics vector, not from the
  * stored field. The static instance is only set in Start, so calls made before then find it null.
+ * ChangeGravityTemporarily holds a direction for some seconds of game time and then goes back to
+ * the lasting direction; any ChangeGravity call ends the hold and stays in force.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 
     private GravityDirection        m_direction = GravityDirection.DOWN;
 
+    // While a hold runs, m_direction is the held direction and m_returnDirection the lasting one.
+    private bool                    m_isHolding = false;
+    private float                   m_holdTimeLeft = 0f;
+    private GravityDirection        m_returnDirection = GravityDirection.DOWN;
+
     public static GravityManager instance { get { return m_instance; } }
     public static GravityChanger lastGravityChanger {
         get {
@@ -37,6 +44,16 @@
     }
 
     /// <summary>
+    /// True while a direction set by ChangeGravityTemporarily has yet to run out.
+    /// </summary>
+    public bool isHolding { get { return m_isHolding; } }
+
+    /// <summary>
+    /// Seconds of game time until the hold runs out, or 0 when none is running.
+    /// </summary>
+    public float holdTimeLeft { get { return m_holdTimeLeft; } }
+
+    /// <summary>
     /// Magnitude used for every axis, so DOWN is (0, -9.8), UP is (0, 9.8), LEFT is (-9.8, 0) and
     /// RIGHT is (9.8, 0).
     /// </summary>
@@ -47,7 +64,56 @@
         m_instance = this;
     }
 
+    private void FixedUpdate()
+    {
+        if(!m_isHolding)
+            return;
+
+        // Counted in physics steps, so the hold stands still while the time scale is 0.
+        m_holdTimeLeft -= Time.fixedDeltaTime;
+        if(m_holdTimeLeft <= 0f)
+            EndTemporaryGravity();
+    }
+
+    private void OnDestroy()
+    {
+        // Physics2D.gravity outlives this object, so an unfinished hold must not stay in it.
+        if(m_isHolding)
+            Physics2D.gravity = GetGravityVector(m_returnDirection);
+    }
+
+    /// <summary>
+    /// Lasting change. A running hold is dropped and does not go back, even when its direction is
+    /// the one asked for here.
+    /// </summary>
     public void ChangeGravity(GravityDirection direction, bool doAch = false)
+    {
+        ClearHold();
+        SetDirection(direction, doAch, false);
+    }
+
+    /// <summary>
+    /// Holds a direction for the given seconds of game time, then goes back to the lasting one.
+    /// Calling it again restarts the time. Durations of zero or less are ignored.
+    /// </summary>
+    public void ChangeGravityTemporarily(GravityDirection direction, float seconds, bool doAch = false)
+    {
+        if(seconds <= 0f)
+            return;
+
+        // A hold that replaces another one still goes back to the lasting direction.
+        if(!m_isHolding)
+            m_returnDirection = m_direction;
+
+        // The lasting direction needs no timer. Set first, so listeners read the new state.
+        m_isHolding = direction != m_returnDirection;
+        m_holdTimeLeft = m_isHolding ? seconds : 0f;
+
+        SetDirection(direction, doAch, false);
+    }
+
+    // isReturn marks the way back from a hold, which earns no achievement progress.
+    private void SetDirection(GravityDirection direction, bool doAch, bool isReturn)
     {
         
         // Asking for the current direction does nothing: no event and no achievement.
@@ -63,6 +129,11 @@
             }
 
             m_direction = direction;
+
+            // Going back is not something the player did.
+            if(isReturn)
+                return;
+
             Achievement132.Progress();
 
             // The extra achievement needs the flag, hand mode, and a ragdoll with at least 4
@@ -75,6 +146,25 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Goes back to the lasting direction at once. Does nothing when no hold is running.
+    /// </summary>
+    public void EndTemporaryGravity()
+    {
+        if(!m_isHolding)
+            return;
+
+        // Cleared first, so listeners see that the hold is over.
+        ClearHold();
+        SetDirection(m_returnDirection, false, true);
+    }
+
+    private void ClearHold()
+    {
+        m_isHolding = false;
+        m_holdTimeLeft = 0f;
     }
 
     public GravityDirection GetGravityDirection()
